The event's hub button gives no trace of what it decides. If the timer is pressed and the locked alert cannot be found, or the alert has no countdown widget, nothing is reported and the player is left without a countdown. It is equally impossible to tell from the console why the button shows a timer, the effect or neither. We want a warning in every build when the alert countdown cannot be set up, with enough detail to find the cause, and routine state messages in the editor and development builds only. What the button does must not change.

The button has two jobs that can go wrong quietly. Pressing the timer looks for the alert that was just opened and starts a countdown in it, and refreshing picks between the countdown, the effect and neither. Both are driven by values that come from elsewhere, and neither leaves any record. When the result on screen looks wrong, the only way to learn which path ran is to attach a debugger.

The press path is the weaker of the two. The alert instance is located by scanning every AlertController for a name that starts with "23.0.2_RainbowLocked", and the comment above the loop already admits that this relies on Alert.Show having created the instance just before. If the prefab is renamed, or if creation is ever deferred, no candidate matches and alert stays null. The code after the loop has no branch for that, so the method simply ends. The same silence covers an alert that is found but holds no timer widget.

Take an example. With a single active alert called "23.0.2_RainbowLocked(Clone)", the prefix matches and the countdown starts, both now and afterwards. If that object is called "RainbowLocked(Clone)" instead, StartsWith returns false, the loop finishes and nothing is said. With the new lines the same press logs a warning that no alert with the expected name was found, ending in "Active alerts: RainbowLocked(Clone)". That points straight at a name mismatch.

The list of names matters because two different faults end in the same null. An empty result means there was no active AlertController to look at, which suggests the alert was not created in time. A result with other names suggests a rename, or a different alert on screen. So I keep the array returned by FindObjectsOfType in a local and hand it to the reporting method. Scanning a second time after the failure would be possible, but it repeats a scene-wide search and leaves open whether both scans saw the same thing. The names are only collected on the failing path, so a normal press does no extra string work for them.

I also move the searched name into a constant, because the warning has to quote exactly what the loop compared against. If the literal stood in both places, a later rename could update one and leave the message describing a search that no longer happens. The value itself is the same, so matching behaves as before.

A larger alternative would be to stop searching by name and get the instance from the alert system directly. That would remove the cause and not just report it, but it depends on what Alert.Show offers, which I would have to check, and it would change behaviour. The need here is to make the failure visible, so I leave the lookup as it is.

For the refresh side I want one message per outcome, carrying the raw times. Suppose the event end time is -1 and the next start is 1700000000. Today the timer group is switched on and nothing is written. With the new lines the console also shows "Refresh: no event running (end time -1), next start at 1700000000". If the end time is 1700003600, the other branch shows the effect and reports that value instead. A locked button reports that the locked group is active, which explains why both groups are hidden.

I log on every refresh and not only when the outcome changes. Repetition is itself a clue: if the next start has already passed while the end time is still -1, the countdown probably finishes at once and asks for another refresh, and a run of identical messages would expose that. How the timer widget treats a target in the past still has to be checked. I do not add a rule about which start times are valid, since -1 is only given a meaning for the end time here, and the printed number is enough to judge by.

The two kinds of message need different reach. The warnings mean something is broken, so they go through Debug.LogWarning in all builds. The state messages are routine, so their method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler drops the calls together with their string building. Every message passes this as context, so selecting it in the editor leads to the button that wrote it. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

A test should pin down the two failing presses: one where no alert has the expected name, checking that the warning lists the names present, and one where the alert lacks a timer widget, checking that the warning names that alert. A successful press should produce no warning. For refresh, it is enough to check that each of the three outcomes writes its own message in the editor and that the groups end up active or hidden exactly as they do now.

@@ -16,6 +16,9 @@
 		public GameObject TimerGroup;
 		public TimerWidgetController EventStartTimer;
 		public GameObject FXObject;
+
+		private const string LOG_PREFIX = "[RainbowRoadHubButtonController] ";
+		private const string LOCKED_ALERT_NAME = "23.0.2_RainbowLocked";
 
 		private void OnEnable()
 		{
@@ -45,9 +48,10 @@
 			// The alert instance is found by scanning every AlertController for a name starting
 			// with the prefab name, so the search relies on Alert.Show having created it just
 			// above.
-			foreach(var candidate in FindObjectsOfType<AlertController>())
+			AlertController[] candidates = FindObjectsOfType<AlertController>();
+			foreach(var candidate in candidates)
 			{
-				if(candidate.name.StartsWith( "23.0.2_RainbowLocked" ))
+				if(candidate.name.StartsWith( LOCKED_ALERT_NAME ))
 				{
 					alert = candidate.gameObject;
 					break;
@@ -72,9 +76,55 @@
 						{
 							alertController.Close();
 						}, false);
+
+						LogState( "Locked alert countdown set up, next start at " + endTime );
 					}
 				}
+				else
+				{
+					Debug.LogWarning( LOG_PREFIX + "Alert \"" + alert.name + "\" has no TimerWidgetController," +
+						" so no countdown runs in it", this );
+				}
 			}
+			else
+			{
+				LogMissingAlert( candidates );
+			}
+		}
+
+		// Reports that the alert was requested but no instance matched, which leaves it without a
+		// countdown. The names that were found help to tell a renamed prefab from an alert that
+		// was not created in time.
+		private void LogMissingAlert( AlertController[] candidates )
+		{
+			string message = LOG_PREFIX + "No alert with a name starting with \"" + LOCKED_ALERT_NAME +
+				"\" was found, so no countdown was set up. ";
+
+			if(candidates.Length == 0)
+			{
+				message += "There is no active AlertController";
+			}
+			else
+			{
+				var names = new string[candidates.Length];
+				for(int i = 0; i < candidates.Length; i++)
+				{
+					names[i] = candidates[i].name;
+				}
+
+				message += "Active alerts: " + string.Join( ", ", names );
+			}
+
+			Debug.LogWarning( message, this );
+		}
+
+		// Routine messages about what the button shows. Calls are compiled out unless this is the
+		// editor or a development build.
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void LogState( string message )
+		{
+			Debug.Log( LOG_PREFIX + message, this );
 		}
 
 		private void Refresh()
@@ -92,6 +142,7 @@
 				{
 					//=== VERIFY IT'S NOT ON COOLDOWN
 					long nextRainbowTime = EventBattleUtility.GetNextRainbowStartTime();
+					LogState( "Refresh: no event running (end time " + endTime + "), next start at " + nextRainbowTime );
 
 					//=== INIT TIMER
 					TimerGroup.SetActive( true );
@@ -110,10 +161,12 @@
 					TimerGroup.SetActive( false );
 
 					FXObject.SetActive( true );
+					LogState( "Refresh: event running, end time " + endTime + ", showing the effect" );
 				}
 			}
 			else
 			{
+				LogState( "Refresh: locked group is active, hiding timer and effect" );
 				FXObject.SetActive( false );
 				TimerGroup.SetActive( false );
 			}
